The dungeon light misbehaves when two fades overlap. Every step starts a new fade down without waiting for the last one, and a light spell or item starts a fade up. Today these all move the same radius at once. Fast steps darken the light at double speed and lose most of the second step's darkening. A fade down and a fade up can cancel each other every frame and never finish, which leaves the spell waiting forever. Only the latest request should drive the light, and each new request should build on the radius the light is already heading for.

Right now the radius lives only in the RectTransform: the `LightRudius` getter returns `lightObj.sizeDelta.x / 2`, and the setter clamps the value, resizes the rect and repaints the tiles. `LightUp` and `LightDown` are plain loops over that property. Each frame they add or subtract 0.1 and snap to their own target once they are within 0.1 of it. Nothing records that a fade is running. Two coroutines started close together both step the same value and never learn about each other.

That overlap is normal in this game. On every step the map manager calls `StartCoroutine(DungeonLight.LightDown(DungeonLight.LightRudius - lightDownSize))` without waiting for it. The light magic and the shortcut command `yield return` on `LightUp`. A step fade can therefore still be running when the next step comes, or when a light spell is cast just after walking.

Take a radius of 5 and a step size of 1. The first step starts a fade with target 4, and the radius shows 4.9 after its first frame. The next step reads the getter, gets 4.9 and starts a second fade with target 3.9. Both coroutines now subtract 0.1 per frame, so the light shrinks twice as fast. The first snaps to 4.0 when it gets close, and the second ends at 3.9. Two steps cost 1.1 of radius instead of 2. Because the older fade snaps to its own target after the other one has already subtracted, it can also jump the radius up by nearly 0.1 in a single frame.

The worse case is a fade down meeting a fade up. Say `LightDown` is heading for 3 with the radius at 4.5, and a spell calls `LightUp(6)`. Each frame `LightUp` adds 0.1 and checks `6 - 4.6`, then `LightDown` subtracts 0.1 and checks `4.5 - 3`. Neither check ever passes, so both loop forever. The spell coroutine that waits on `LightUp` never resumes.

My fix gives the class one notion of a current fade. A counter `fadeId` is incremented by every new fade and by every direct set. A running fade remembers the number it took, and after each `yield return null` it stops if that number is no longer current. So only the newest request ever moves the radius, and there is no fighting, double speed or deadlock. Stopping coroutines from the outside is not an option. `LightUp` runs nested inside the callers' own coroutines, and `LightDown` is started on the map manager, so this class never holds a handle it could stop.

Cancelling alone would leave the lost darkening as it is. In the example the second step would still read 4.9 and aim for 3.9. So the getter changes meaning while a fade runs: it returns the target being faded to (`fadeTarget`, guarded by `isFading`) instead of the half-way radius. The second step then reads 4, aims for 3, and two steps cost 2 as intended. The displayed value moves to a private `ShownRudius`, and the clamp, resize and repaint move into a private `ApplyRudius`. The fade loop uses these so that it does not cancel itself. The public setter becomes "stop any fade, then apply". The save manager's load path therefore cleanly replaces whatever was fading. Its save path stores the radius a fade was heading for rather than a frame's intermediate value, which is the value the player will have a moment later anyway.

The stepping moves into one private iterator, `FadeTo`, which both public coroutines run by pumping it with `MoveNext` and yielding its `Current`. Doing it that way keeps their signatures and their early `yield break` guards as they are. The guards now compare against the getter, so against the pending target. The helper uses `Mathf.MoveTowards` so it works in either direction. That matters once a newer request can start while the shown radius sits on the other side of its target. With the radius at 4.5 fading toward 3, a spell asking for 4 passes the guard because 4 is above 3. The old up-only loop would then add 0.1 and instantly snap down by half a unit, whereas `MoveTowards` fades down to 4 smoothly.

The stepping rule itself stays the same: move 0.1, and if the result is within 0.1 of the target, land on the target. From 2.0 toward 2.35 the shown radius goes 2.1, 2.2, then 2.3 is within 0.05 and the radius lands on 2.35 in that same frame. The old loop also reached 2.35 in that frame, after briefly setting 2.3 and repainting twice. The new one repaints once. I carry the existing example comment over to the helper, and I also correct the header comment, which should now say that only the newest fade moves the radius and that the getter reports the target during a fade.

On edge cases: if the shown radius already equals the target, the first step lands on it and the fade ends at once. `isFading` is cleared only by the fade that finishes or by the setter, so a superseded fade never clears the flag of the one that replaced it. If a caller's coroutine is stopped from outside in the middle of a fade, the flag stays set and the getter keeps reporting that fade's target. That is the value the light was meant to reach, and the next fade or set clears the flag. In the same frame a superseded fade may take one more 0.1 step if it resumes before the new one starts. After that it sees the changed id and exits, so this is harmless.

Callers keep compiling unchanged. What they notice: the getter returns the target during a fade, the setter stops running fades, and an up-fade starting above its target now fades down rather than jumping.

A test should run `LightDown(4)` from 5 for one frame and then `LightDown(LightRudius - 1)`. It should check that the getter read 4 in between, that the radius falls 0.1 per frame, and that it ends at exactly 3. Another should start `LightDown(3)` from 4.5, start `LightUp(6)` a frame later, and check that the up-fade completes within about 16 frames at 6. A third should set `LightRudius` during a fade and check that the fade makes no further changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a circle of light on the dungeon view by sizing a RectTransform to the light's diameter
  * and filling every tilemap cell whose centre point lies farther than the radius from the origin
- * with a black tile. The radius is stored in the RectTransform itself, and each change repaints
- * the whole block of tiles. LightUp and LightDown are coroutines that move the radius 0.1 per
- * frame toward a clamped target.
+ * with a black tile. The shown radius is stored in the RectTransform itself, and each change
+ * repaints the whole block of tiles. LightUp and LightDown are coroutines that move the radius
+ * 0.1 per frame toward a clamped target. Only the newest fade moves the radius: an older one
+ * stops when a newer one starts or the radius is set directly, and while a fade runs
+ * LightRudius reports the radius it is heading for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     private readonly float rudiusMin = 1.75f;
     private readonly float rudiusMax = 20;
     /// <summary>
+    /// Each fade and each direct set takes the next number; a fade whose number is no longer
+    /// current stops, so only one fade moves the radius at a time.
+    /// </summary>
+    private int fadeId;
+    private bool isFading;
+    private float fadeTarget;
+    /// <summary>
     /// This is the truncated x scale, and SetTile divides 128 by it, so the scale must be at least
     /// 1.
     /// </summary>
@@ -27,16 +36,28 @@
     {
         get
         {
-            return lightObj.sizeDelta.x / 2;
+            // While a fade runs this is the radius it is heading for, so a target worked out
+            // from it builds on the change still in progress.
+            return isFading ? fadeTarget : ShownRudius;
         }
         set
         {
-            // The radius is kept between 1.75 and 20, and the rect is set to twice that as its
-            // width and height.
-            float r = Mathf.Clamp(value, rudiusMin, rudiusMax);
-            lightObj.sizeDelta = Vector2.one * r * 2f;
-            SetTile(r);
+            // Setting the radius directly stops any running fade.
+            fadeId++;
+            isFading = false;
+            ApplyRudius(value);
         }
+    }
+
+    private float ShownRudius => lightObj.sizeDelta.x / 2;
+
+    private void ApplyRudius(float value)
+    {
+        // The radius is kept between 1.75 and 20, and the rect is set to twice that as its
+        // width and height.
+        float r = Mathf.Clamp(value, rudiusMin, rudiusMax);
+        lightObj.sizeDelta = Vector2.one * r * 2f;
+        SetTile(r);
     }
 
     private void SetTile(float r) 
@@ -69,17 +90,10 @@
             yield break;
         }
         float targetR = Mathf.Clamp(rudius, rudiusMin, rudiusMax);
-        while (true)
+        IEnumerator fade = FadeTo(targetR);
+        while (fade.MoveNext())
         {
-            LightRudius += 0.1f;
-            // Going from 2.0 toward 2.35, the radius steps to 2.1 and 2.2, then 2.3 is within 0.1
-            // of the target and the radius snaps to 2.35.
-            if (targetR - LightRudius <= 0.1f)
-            {
-                LightRudius = targetR;
-                yield break;
-            }
-            yield return null;
+            yield return fade.Current;
         }
 
     }
@@ -91,15 +105,38 @@
             yield break;
         }
         float targetR = Mathf.Clamp(rudius, rudiusMin, rudiusMax);
+        IEnumerator fade = FadeTo(targetR);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown radius 0.1 per frame toward targetR, up or down. Going from 2.0 toward
+    /// 2.35, the radius steps to 2.1 and 2.2, then 2.3 is within 0.1 of the target and the radius
+    /// lands on 2.35. The fade stops early once a newer fade starts or the radius is set.
+    /// </summary>
+    private IEnumerator FadeTo(float targetR)
+    {
+        int id = ++fadeId;
+        fadeTarget = targetR;
+        isFading = true;
         while (true)
         {
-            LightRudius -= 0.1f;
-            if (LightRudius - targetR <= 0.1f)
+            float r = Mathf.MoveTowards(ShownRudius, targetR, 0.1f);
+            if (Mathf.Abs(targetR - r) <= 0.1f)
             {
-                LightRudius = targetR;
+                ApplyRudius(targetR);
+                isFading = false;
                 yield break;
             }
+            ApplyRudius(r);
             yield return null;
+            if (id != fadeId)
+            {
+                yield break;
+            }
         }
     }
 
